The photo test accepts the saved .jpg as soon as it opens as a JPEG of 1280 by 720. The chat line it also checks promises "gain map HDR", yet an ordinary JPEG without any gain map would pass just as well, so the HDR part of the photo could vanish unnoticed. The tests should fail unless the .jpg really holds a gain map: a second picture behind the main one, carrying gain map metadata, no larger than the photo and in the photo's shape. The existing size checks on all saved images must keep working as they do.

The photo test matches a chat line that says the .jpg is a "gain map HDR" file and then compares `ImageSize` of the three photo files with 1280 by 720. For a JPEG, `ImageSize` looks at the first two and last two bytes, then walks the segments until it meets a frame header and returns the size written there. That header belongs to the main picture. Nothing after it is examined except the closing marker at the very end of the file, so the words in the chat are the only evidence of a gain map.

Take a plain 1280 by 720 JPEG. It starts with 0xFF 0xD8, ends with 0xFF 0xD9 and its frame header gives (1280, 720), so the present check passes. A writer that forgets to append the gain map, or falls back to ordinary output while still printing the same message, goes unnoticed. The picture looks normal in most viewers too, which makes this the sort of loss a test has to catch.

A gain map JPEG is a complete JPEG followed by a second complete JPEG, the map. I therefore want to find that second picture and read its size with the same segment walk. The walk now sits inline in `ImageSize` and always starts at byte 2, so I move it into `JpegSize`, which takes a starting offset. It returns null when it finds no frame header, and `ImageSize` then still falls through to the Radiance match and its "is no image" message, as it does today. Repeating the loop for the second picture would be shorter to write, but it would leave two copies of the same index arithmetic.

Finding the second picture needs some care. Searching the whole file for a start marker could hit an embedded thumbnail inside a metadata segment of the main picture. So `GainMapSize` first steps over the segments by their lengths until the scan begins, and only then looks for the end marker. In compressed picture data a 0xFF byte is escaped or is part of a restart marker, so an end marker found there is a real one. From that point I search for the next start marker instead of demanding it at the very next byte, which tolerates padding between the two pictures.

A second picture alone could also be a preview, so its metadata has to identify it. Two spellings are in common use: the `hdrgm:Version` attribute in XMP, and the ISO 21496-1 identifier in a binary segment. I accept either, because the test should care that readers can recognise the map, not which of the two the writer picked. The writer probably uses one of them, but that still has to be checked by running the test. The text is decoded as Latin-1 so that arbitrary bytes do no harm.

For the size I avoid pinning an exact figure, since a map is often stored at reduced resolution and the chosen factor is the writer's business. The map must be at least one pixel and at most the photo's size on each side, and its height must be within one pixel of what its width implies. A 320 by 180 map implies a height of 180 and passes; a 427 by 240 map implies about 240.2 and passes as well, so ordinary rounding is allowed. A 256 by 256 map implies 144 and fails.

With the new check, the plain JPEG from before behaves differently. The end marker lies at the end of the file, the remaining span is empty, the search gives -1 and the assertion fails saying that the file holds no second picture. Metadata that is absent and a second picture without a frame header each get their own message, so a failure says which part of the file is wrong.

I give this its own fact instead of extending the existing one, so that a missing gain map is reported separately from a missing file or a wrong photo size. The size assertions for the .png, .hdr and .jpg stay exactly as they are. I apply the gain map check only to the photo's own .jpg, because that is the file the matched chat line describes as gain map HDR.

@@ -32,20 +32,44 @@
     /// <summary>The one photo's files by suffix.</summary>
     static string Photo(string suffix) => Directory.GetFiles(Path.Combine(PhotoRun.Value.Data, "vspt", "photos"), "*" + suffix).Single(f => Regex.IsMatch(Path.GetFileName(f), @"^[\d_-]{19}" + Regex.Escape(suffix) + "$"));
 
+    /// <summary>Width and height from the frame header of the JPEG that starts at an offset, null without one.</summary>
+    static (int, int)? JpegSize(byte[] b, int start)
+    {
+        for (int i = start + 2; b[i] == 0xFF; i += 2 + BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i + 2)))
+            if (b[i + 1] is 0xC0 or 0xC2) return (BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i + 7)), BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i + 5)));
+        return null;
+    }
+
     /// <summary>Width and height from a PNG's, a baseline JPEG's or a Radiance HDR's header, checked against the data it holds.</summary>
     static (int, int) ImageSize(string path)
     {
         byte[] b = File.ReadAllBytes(path);
         if (b[..4].SequenceEqual<byte>([0x89, (byte) 'P', (byte) 'N', (byte) 'G']) && Encoding.ASCII.GetString(b, 12, 4) == "IHDR" && Encoding.ASCII.GetString(b, b.Length - 8, 4) == "IEND")
             return (BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(20)));
-        if (b[0] == 0xFF && b[1] == 0xD8 && b[^2] == 0xFF && b[^1] == 0xD9)
-            for (int i = 2; b[i] == 0xFF; i += 2 + BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i + 2)))
-                if (b[i + 1] is 0xC0 or 0xC2) return (BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i + 7)), BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(i + 5)));
+        if (b[0] == 0xFF && b[1] == 0xD8 && b[^2] == 0xFF && b[^1] == 0xD9 && JpegSize(b, 0) is { } size)
+            return size;
         Match header = Regex.Match(Encoding.ASCII.GetString(b, 0, Math.Min(b.Length, 256)), "^#\\?RADIANCE\n(?:[^\n]+\n)*\n-Y (\\d+) \\+X (\\d+)\n");
         Assert.True(header.Success, path + " is no image");
         (int w, int h) = (int.Parse(header.Groups[2].Value), int.Parse(header.Groups[1].Value));
         Assert.Equal(header.Length + w * h * 4, b.Length);
         return (w, h);
+    }
+
+    /// <summary>Width and height of the gain map a JPEG holds behind its main picture, checked to be marked as one.</summary>
+    static (int, int) GainMapSize(string path)
+    {
+        byte[] b = File.ReadAllBytes(path);
+        int scan = 2;
+        while (b[scan + 1] != 0xDA) scan += 2 + BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(scan + 2));
+        // Picture data escapes its 0xFF bytes, so the first end marker from the scan on is the main picture's.
+        int end = scan + b.AsSpan(scan).IndexOf<byte>([0xFF, 0xD9]) + 2;
+        int gap = b.AsSpan(end).IndexOf<byte>([0xFF, 0xD8, 0xFF]);
+        Assert.True(gap >= 0, path + " holds no second picture");
+        string map = Encoding.Latin1.GetString(b, end + gap, b.Length - end - gap);
+        Assert.True(map.Contains("hdrgm:Version") || map.Contains("urn:iso:std:iso:ts:21496:-1"), path + " has no gain map metadata in its second picture");
+        (int, int)? size = JpegSize(b, end + gap);
+        Assert.True(size.HasValue, path + " has no frame header in its second picture");
+        return size!.Value;
     }
 
     [Fact]
@@ -78,6 +102,17 @@
     }
 
     [Fact]
+    public void TheJpegHoldsAGainMapInThePhotosShape()
+    {
+        (int width, int height) = ImageSize(Photo(".jpg"));
+        (int mapWidth, int mapHeight) = GainMapSize(Photo(".jpg"));
+        Assert.InRange(mapWidth, 1, width);
+        Assert.InRange(mapHeight, 1, height);
+        // A map of lower resolution may round its sides, by less than a pixel.
+        Assert.True(Math.Abs((double) mapWidth * height / width - mapHeight) < 1, $"The gain map is {mapWidth} x {mapHeight} for a photo of {width} x {height}");
+    }
+
+    [Fact]
     public void TheVanillaComparisonWritesTheGameFrameAndTheSideBySide()
     {
         Assert.Contains("with -vanilla.png and the vanilla / path traced -compare.png and -compare.jpg.", Out);
